Bots forget a lost opponent the moment it gets out of reach. When an attacked player slips more than 13 units away, the bot goes straight back to its wander loop, as if nobody had been there. A bot shot from outside its scan box also just keeps wandering. On MEDIUM and above, bots should go and look where that player was last seen, engage anyone they find there, and only then give up and wander. EASY bots should keep today's forgetful behaviour. Without this, harder bots are easy to shake off just by stepping back a few metres.

Today the attack state has a once-a-second check that treats three situations the same way: no target, a dead target, or a target more than 13 units away. All three set `state = wanderState`. Entering wander calls `ClearTarget()` and starts the loop walk, so a living opponent who stepped just out of range is forgotten entirely. The only way the bot finds that player again is if `WatchForTargets` happens to catch them in its scan box while the bot walks the loop somewhere else.

Hit has a similar gap. When a wandering bot takes a hit it calls `SetTarget(hitter)`. Unless the flee check or the four-recent-hits pressure check changes the state, the bot stays in wander with a target it does nothing about. If the shooter is outside the 10.5 by 6 box that `WatchForTargets` uses, the bot keeps walking its loop while being shot. The root cause is the same in both places: the machine has no state between "fighting this player" and "no player at all".

I want a dedicated searching state, declared next to the others as `searchState`. It keeps the target, heads for the spot where the target was last seen, and looks around there for a while. If it finds nobody it falls back to wander. I considered just pointing the attack state at the target's live position for a bit longer. That would amount to wall-hacking, though, and attack's own `KeepPreferredDistance` already tracks the live transform. A search should go to a remembered position, not a live one. So the position is captured once, at the moment sight is lost, into a `lastKnownPosition` field. A `hasLastKnownPosition` flag says whether that position belongs to the current target.

That flag is what ties the search to one player. `SetTarget` clears it both when the target is cleared and when a new target is accepted. It does not clear it on the early return for re-setting the same target, so `WatchForTargets` re-finding the lost player keeps the data intact. A rejected non-forced switch inside the 3 second cooldown returns before either branch, so the position also survives a hit from someone the cooldown refuses to switch to.

Starting a search goes through one helper, `TrySearch(position)`. It refuses, returns false and leaves the state alone when there is no target, when the target is not alive, or when the difficulty's search time is zero. Otherwise it stores the position, sets the flag and assigns `searchState`. Returning a bool lets the attack check fall back to `state = wanderState` itself. It also lets the Hit path simply do nothing when a search is not allowed. That matters because I don't want to assign wander while the bot is already wandering and risk re-entering the state.

The search time comes from `SearchTime()`: 4 seconds on MEDIUM, 6 on HARD, 8 on PRO, and 0 for anything else, which covers EASY. This follows how the file already scales post-loot pauses and heal polling by difficulty. It also keeps EASY exactly as it is today, because `TrySearch` refuses and the attack check assigns wander just as the old combined condition did.

In the attack check I split the old condition in two. A null or dead target still goes straight to wander. Only the "more than 13 units" case now calls `TrySearch(target.transform.position)`, with wander as the fallback. The comment above that job says the distance ends the attack, so I am rewording it. In Hit, after the flee and retreat block, I check whether the bot is still in `wanderState` or `centerState` with `target == hitter`, meaning the hit was accepted as the new target and nothing else reacted. If so, it searches from the hitter's current position. The check comes after the block so that a flee, retreat or attack chosen there wins. The unconditional `lastHit = Time.time` stays last, and its comment is still true.

The state's entry in `EnterState` adds the `Search()` coroutine. It also adds a `WatchForTargets` callback with the same engage/flee/retreat decision the centering state uses, plus `KeepInPlayZone` and `HealIfNecessary`, the same supporting watchers wander has. I deliberately do not call `ClearTarget()` on entry, unlike wander and flee. A player spotted during the search is force-set as the target by `WatchForTargets`. With the 10.5 by 6 by 2 half extents, that player is at most about 12.3 units away, under the 13 unit limit, so the bot can't bounce straight back from attack into search.

`Search()` first checks that there is still something to look for. It then sets the destination to the last known spot, clamped with `FilteredPosition(..., false)` like every other destination here. It polls every 0.25 s until the bot is within 2 units (squared distance 4), or until 10 seconds pass so an unreachable spot can't hold it. It then spends `SearchTime()` seconds picking points 2 to 5 units from the spot in random directions every 1 to 2 seconds. If nobody has turned up by then, it assigns wander, which clears the target on entry. Every wait is followed by a `StillSearching()` check. A dead or missing target sends the bot to wander. A cleared flag means the target changed mid-search, most likely a hit accepted by `SetTarget`, and the bot then goes to attack the new player rather than keep looking for the old one.

Healing makes one edge case worth thinking through. `HealIfNecessary` saves `returnState = state`, so after `Heal()` the bot re-enters the search. The flag and position are untouched, and `Search()` starts its walk and look-around again from the beginning. That is acceptable: a heal is a pause, and the remembered spot is still the best lead.

`MovementFailsafe` needs one change. A stuck bot with a target currently goes to `retreatState`, whose `KeepAwayFromTarget` backs away from the live target position. For a bot that has lost sight of its target, that makes little sense, so a stuck bot in the search state goes to wander instead. I am rewording that comment to match. The class header also changes: it now names the last known position among the shared data and describes the search behaviour in one sentence.

Here is an example. On MEDIUM, a bot is attacking a target who runs to 14 units away. Today, at the next one-second check, `14 > 13` sends it to wander, the target is cleared and the bot walks toward its nearest loop node. With the new code, the check records the target's position at that instant and enters searching. The bot walks there, arrives within 2 units, wanders among random points within 5 units of the spot for 4 seconds, and then goes to wander. If the player is still within the scan box at any point, `WatchForTargets` re-engages. On EASY the same situation still goes to wander at once, because `SearchTime()` returns 0.

A second example: on HARD, a wandering bot at full health is hit once by a player 18 units away, with fewer than four recent hits. Today it keeps wandering with that player as its target. Now `target == hitter` and the state is still wander, so it searches the hitter's position with a 6 second look-around.

Tests should pin down several things. EASY never enters searching from either path. A target that dies during the search sends the bot to wander, not attack. Re-finding the same target keeps the flag, while accepting a different target clears it and moves the bot to attack. A stuck searching bot wanders rather than retreats. Callers of `Hit` and `Die` see no signature change. The only visible difference is a new "searching" state name in the machine.

@@ -3,8 +3,10 @@
  * Entering a state in EnterState starts a set of coroutine jobs for that state, and those jobs
  * poll the world, steer aiPlayer by calling SetDestination, and move the machine on by assigning
  * state. Hit, Die and Berzerk are the outside entry points that push it between states. Jobs share
- * the target, targetPickup, returnState and the timing fields, so a job can leave data for the
- * state that follows it. Per-bot personality values are rolled once in OnEnable.
+ * the target, targetPickup, returnState, the target's last known position and the timing fields, so
+ * a job can leave data for the state that follows it. Per-bot personality values are rolled once in
+ * OnEnable. From MEDIUM difficulty up, a bot that loses a living target, or is shot while wandering,
+ * searches the spot where that player was last seen before giving up and wandering again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 	protected State postLootState = new State("post looting");
 	protected State pushState = new State("pushing");
 	protected State berzerkState = new State("berzerking");
+	protected State searchState = new State("searching");
 
 	/// <summary>
 	/// Time of the last accepted target change, used for the 3 second switch cooldown in SetTarget.
@@ -111,6 +114,18 @@
 	/// pulling the bot away mid-pickup. ExitState resets it.
 	/// </summary>
 	bool pickingUp;
+
+	/// <summary>
+	/// Where the current target was when the bot lost it, written by TrySearch and read by the
+	/// searching state. Only meaningful while hasLastKnownPosition is true.
+	/// </summary>
+	Vector3 lastKnownPosition;
+
+	/// <summary>
+	/// True while lastKnownPosition belongs to the current target. SetTarget clears it on any
+	/// accepted change, so a search never heads for a spot where a different player was seen.
+	/// </summary>
+	bool hasLastKnownPosition;
 
 	/// <summary>
 	/// Clears the jobs of the current state only, which stops that state's coroutines.
@@ -135,6 +150,7 @@
 		if(target == null)
 		{
 			this.target = null;
+			hasLastKnownPosition = false;
 		}
 		else if(force || Time.time > lastTargetChange + 3)
 		{
@@ -142,6 +158,8 @@
 			// after a change at t=10, a request at t=12 is dropped and one at t=13.1 is taken.
 			// Clearing with null skips this cooldown.
 			this.target = target;
+			// The remembered position belonged to the previous target.
+			hasLastKnownPosition = false;
 			lastTargetChange = Time.time;
 			preferredDistance = Random.Range(3f, 8f);
 		}
@@ -249,6 +267,13 @@
 			}
 		}
 
+		// A hit that leaves the bot wandering or centering with the hitter as its target, usually a
+		// shot from outside the scan box, sends it to look where the shot came from.
+		if((state == wanderState || state == centerState) && target != null && target == hitter)
+		{
+			TrySearch(hitter.transform.position);
+		}
+
 		// Updated for every hit, even when the state is left unchanged.
 		lastHit = Time.time;
 	}
@@ -352,15 +377,23 @@
 			lastShootTime = Time.time;
 			state.AddJob(new Job(AntiPosse(), true));
 			state.AddJob(new Job(KeepPreferredDistance(), true));
-			// Checked each second: a target that is lost, dead or more than 13 units away ends the
-			// attack, and firing refreshes lastShootTime.
+			// Checked each second: a target that is lost or dead ends the attack, one more than 13
+			// units away is searched for where it was last seen (or dropped on EASY), and firing
+			// refreshes lastShootTime.
 			state.AddJob(new Job(DoPeriodically(1f, 1f, () =>
 			{
 				if(this != null && aiPlayer != null)
 				{
-					if (target == null || target.isDead || Vector3.Distance(transform.position, target.transform.position) > 13)
+					if (target == null || target.isDead)
 					{
 						state = wanderState;
+					}
+					else if (Vector3.Distance(transform.position, target.transform.position) > 13)
+					{
+						if(!TrySearch(target.transform.position))
+						{
+							state = wanderState;
+						}
 					}
 					else if (aiPlayer.IsFiring())
 					{
@@ -596,6 +629,36 @@
 			}), true));
 			state.AddJob(new Job(HealIfNecessary(), true));
 		}
+		else if (stateEntered == searchState)
+		{
+			// The target is kept on entry. Search walks to the last known spot and looks around;
+			// anyone spotted on the way is handled the same way as in the centering state.
+			state.AddJob(new Job(Search(), true));
+			state.AddJob(new Job(WatchForTargets(() =>
+			{
+				if(aiPlayer != null && aiPlayer.health < (fleeThreshold * aiPlayer.maxHealth) && target.health >= aiPlayer.health * 2 && doesFlee && aiPlayer.NeedsGun())
+				{
+					if(Time.time < nextFlee)
+					{
+						state = retreatState;
+					}
+					else
+					{
+						state = fleeState;
+					}
+				}
+				else if(aiPlayer != null && aiPlayer.health >= 0.4f * aiPlayer.maxHealth || !doesRetreat)
+				{
+					state = attackState;
+				}
+				else
+				{
+					state = retreatState;
+				}
+			}), true));
+			state.AddJob(new Job(KeepInPlayZone(), true));
+			state.AddJob(new Job(HealIfNecessary(), true));
+		}
 		else if (stateEntered == berzerkState)
 		{
 			// GoBerzerk adds its own charge job once the grenade wait is over.
@@ -617,6 +680,42 @@
 		pickingUp = false;
 	}
 
+
+	/// <summary>
+	/// Starts searching for the current target around position. Returns false, leaving the state
+	/// alone, when there is no living target or the difficulty doesn't search at all.
+	/// </summary>
+	bool TrySearch(Vector3 position)
+	{
+		if(target == null || !target.IsAlive() || SearchTime() <= 0f)
+		{
+			return false;
+		}
+
+		lastKnownPosition = position;
+		hasLastKnownPosition = true;
+		state = searchState;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds spent looking around the last known spot once there: 4 on MEDIUM, 6 on HARD, 8 on
+	/// PRO, and none otherwise, so EASY bots drop a lost target at once.
+	/// </summary>
+	float SearchTime()
+	{
+		switch(GameController.difficulty)
+		{
+			case Difficulty.MEDIUM:
+				return 4f;
+			case Difficulty.HARD:
+				return 6f;
+			case Difficulty.PRO:
+				return 8f;
+			default:
+				return 0f;
+		}
+	}
 
 	public void Berzerk()
 	{
@@ -1114,6 +1213,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether the search still has something to look for, and moves the machine on when it
+	/// doesn't.
+	/// </summary>
+	bool StillSearching()
+	{
+		if(target == null || !target.IsAlive())
+		{
+			// The lost player is gone or dead, so there is nothing left to find.
+			state = wanderState;
+			return false;
+		}
+
+		if(!hasLastKnownPosition)
+		{
+			// The target changed mid-search, most likely through Hit, so turn on the new one.
+			state = attackState;
+			return false;
+		}
+
+		return true;
+	}
+
+	IEnumerator Search()
+	{
+		if(this == null || aiPlayer == null)
+		{
+			yield break;
+		}
+
+		if(!StillSearching())
+		{
+			yield break;
+		}
+
+		// Heads for the last known spot, clamped into the play area like other destinations.
+		Vector3 searchCenter = FilteredPosition(lastKnownPosition, false);
+		aiPlayer.SetDestination(searchCenter);
+
+		// The walk is capped at 10 seconds so a spot the bot can't reach doesn't hold it forever.
+		float arriveBy = Time.time + 10f;
+
+		while(Time.time < arriveBy)
+		{
+			yield return new WaitForSeconds(0.25f);
+
+			if(this == null || aiPlayer == null)
+			{
+				yield break;
+			}
+
+			if(!StillSearching())
+			{
+				yield break;
+			}
+
+			// Within 2 units (squared distance 4) counts as arrived.
+			if(Vector3.SqrMagnitude(searchCenter - transform.position) <= 2f * 2f)
+			{
+				break;
+			}
+		}
+
+		// Looks around the spot for the difficulty's search time, picking a new point 2 to 5 units
+		// from it every 1 to 2 seconds.
+		float giveUpTime = Time.time + SearchTime();
+
+		while(Time.time < giveUpTime)
+		{
+			Vector3 offset = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(2f, 5f);
+			aiPlayer.SetDestination(FilteredPosition(searchCenter + offset, false));
+
+			yield return new WaitForSeconds(Random.Range(1f, 2f));
+
+			if(this == null || aiPlayer == null)
+			{
+				yield break;
+			}
+
+			if(!StillSearching())
+			{
+				yield break;
+			}
+		}
+
+		// Nobody turned up; wander, which also clears the target on entry.
+		state = wanderState;
+	}
+
 	IEnumerator DoPeriodically(float minPeriod, float maxPeriod, System.Action onPeriod)
 	{
 		while (true)
@@ -1380,11 +1568,16 @@
 			}
 
 
-			// Exact position equality every 3 seconds counts as stuck; a stuck bot retreats if it
-			// has a target and otherwise wanders.
+			// Exact position equality every 3 seconds counts as stuck; a stuck bot that is
+			// searching wanders, since it has lost sight of its target, otherwise it retreats if it
+			// has a target and wanders if not.
 			if (lastCheckedPos == transform.position && aiPlayer != null && aiPlayer.IsAlive())
 			{
-				if(target != null)
+				if(state == searchState)
+				{
+					state = wanderState;
+				}
+				else if(target != null)
 				{
 					state = retreatState;
 				}
